The server profile dialog lets the user confirm with OK while the server address is blank, so callers can receive a profile that points nowhere. For an editable profile, OK should be available only while the address contains something other than whitespace, and a blank address should get the initial focus. Cancelling and the locked profile should behave as before.

The constructor already treats a missing address as a special case: in the branch for editable profiles it selects `textBoxServer` when `URL == ""`. That is only a hint, though. The OK button just sets `DialogResult`, and Enter takes the same path because OK is the `AcceptButton`. A user who opens the dialog for a new profile and presses Enter therefore closes it successfully with an empty address, and the caller has to notice that by itself.

I prefer to tie `buttonOK.Enabled` to the address instead of checking inside `buttonOK_Click`. A check in the click handler would need a message or would silently refuse to close, whereas a disabled button shows the state before the user tries anything. It also covers Enter, since Windows Forms does not perform a click on a disabled accept button. The state has to follow typing, so I handle `TextChanged` on `textBoxServer`, and I set it once in the constructor because the address is already filled in before the handler is attached. A later assignment to `URL` raises the same event, so it stays consistent too.

With `pURL` as `""`, the server box has focus today and OK works at once. With the new lines the box still has focus, but OK is disabled until something like `example` is typed, and it is disabled again if the text is erased. With `"   "`, the present comparison is false, so the box is not selected and OK accepts the spaces. The new code trims for the check, disables OK and selects the box. Without that wider focus rule, the initial focus would probably land on Cancel, where Enter would dismiss the dialog. The trimming affects only the check, so `URL` still returns exactly what was typed.

I attach the handler only in the else branch, so a locked profile keeps its OK button whatever its address is. Cancel is untouched. The header comment describes the focus rule, so it has to mention the new condition. A test should pin down OK for an empty, a whitespace-only and a filled address, the change in both directions while the text changes, and the locked profile. Any caller that deliberately accepts an empty address from OK still has to be checked for, but that seems unlikely for a server profile.

@@ -2,8 +2,8 @@
  * Modal form for viewing or editing one server's address, email and password, exposed as string
  * properties backed directly by the three text boxes. The constructor fills them in. It then locks
  * all three fields when the address matches Keg.StudioURL ignoring case, or focuses the server box
- * when the address is empty. The OK and Cancel buttons only set DialogResult, and callers read the
- * properties after the dialog closes.
+ * when the address is blank. OK stays disabled while an editable address is blank. The OK and Cancel
+ * buttons only set DialogResult, and callers read the properties after the dialog closes.
  */
 using static DradeZa.APreferences;
 using Mirilix.Studio.Client;
@@ -85,9 +85,12 @@
             }
             else
             {
-                // Being in the else branch, an empty address only receives focus when it is not
-                // the locked profile.
-                if (URL == "")
+                // Only an editable address can be filled in, so the locked profile never has its
+                // OK button disabled.
+                this.textBoxServer.TextChanged += new System.EventHandler(this.textBoxServer_TextChanged);
+                UpdateOKButton();
+
+                if (!this.buttonOK.Enabled)
                 {
                     this.textBoxServer.Select();
                 }
@@ -234,6 +237,17 @@
         private TextBox textBoxEmail;
         private TextBox textBoxServer;
 
+        private void UpdateOKButton()
+        {
+            // An address of nothing but whitespace counts as missing.
+            buttonOK.Enabled = URL.Trim() != "";
+        }
+
+        private void textBoxServer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modally shown form closes it, and pressing Enter also
